Ability names on a character sheet are often too long for narrow cells such as ability badges or compact stat rows, where players expect short forms like "STR" or "DEX". Today the ability converter can only give the full localized name, either as it is or upper-cased. It should also be able to give a short three-letter form of the same localized name. That short form should convert back to the right ability, in any case, just as full names do now. Existing bindings, including those that only ask for upper case, must behave as before.

Right now `Convert` turns an `AbilityScoreType` into its localized name through `MultiLanguage.GetString`. The parameter has one meaning: a string that `bool.TryParse` accepts as true upper-cases the result. `ConvertBack` upper-cases its input and compares it with each upper-cased localized name in turn. Anything that matches none of the six names falls through to `AbilityScoreType.Unknown`. So the converter knows only one form of a name, and a view that wants "STR" instead of "Strength" has to shorten the text itself. That view then loses the round trip, because `ConvertBack("STR")` gives Unknown.

I want an abbreviation option that works together with the existing upper-case switch. That means the parameter has to carry more than one flag. I turn it into a comma-separated list of options. Each token is trimmed. A token that `bool.TryParse` accepts sets the upper-case flag, and the token "short", compared ordinally and ignoring case, asks for the abbreviation. A plain "True" or "true" has exactly one token that parses as true, so those bindings still upper-case. A null parameter, a boxed bool and "false" still leave the text alone. This parsing goes into a small static helper, `ReadOptions`, so the parameter check in `Convert` stays short. The comment there changes to match, because the old wording describes the single `TryParse` call that no longer exists.

I considered a second converter class for abbreviations. It would have to repeat the whole switch and the whole `ConvertBack` chain, and the two copies would drift apart. Keeping the option in the parameter also matches how upper-casing already works, so a binding asks for "short,true" the same way it asks for "true" today.

The abbreviation is built from the localized name, not from fixed English strings. That way it follows the language the rest of the sheet uses, and I need no new resource keys. The helper `Abbreviate` takes the first three characters, and it returns the name unchanged when the name is three characters or shorter, so `Substring` cannot throw. I apply it before upper-casing so the two options combine in either order.

The "Unknown" fallback in the default case is deliberately not a localized name, and shortening it to "Unk" would only make it harder to read. I track whether the switch hit one of the six named cases and abbreviate only then. The default case clears that flag, and its comment says the fallback is never shortened.

`ConvertBack` first tries the full names exactly as before. Only when none of them match does it try each abbreviation, also upper-cased, in the same order. Full names always win, so a language where one full name happens to equal another name's first three letters still maps the full name correctly. If two localized names share their first three letters, the abbreviation maps to whichever type is checked first. That is a real limit in some languages, and nothing in this file can resolve it without extra resources. The closing comment changes to say that text matching neither a name nor an abbreviation becomes Unknown.

Some examples with the English names. Today `Convert(Dexterity, "short")` gives "Dexterity", because "short" is not a bool. Afterwards it gives "Dex", and with "short,true" it gives "DEX". Today `ConvertBack("DEX")` gives Unknown. Afterwards it upper-cases to "DEX", fails every full-name comparison, and then matches `Abbreviate("Dexterity").ToUpper()`, giving Dexterity. `Convert(Unknown, "short")` still gives "Unknown", and `ConvertBack("Unknown")` still gives Unknown, because "UNKNOWN" matches no name and no abbreviation.

There are side effects to check. A string that used to fail `TryParse` as a whole, such as "true,false", now upper-cases only if the last bool token is true. No sensible binding passes such a string today. The existing tests still get "Knowledge" for Knowledge with a null parameter, Knowledge back from "knowledge", and Unknown back from "Unknown". The header comment changes too, so it mentions the short form and the second pass in `ConvertBack`. `StringComparison` comes from `System`, which is already imported.

Tests should pin down several things. "short" gives "Dex" for Dexterity, "short,true" gives "DEX", "True" alone still upper-cases the full name, and Unknown is never shortened. On the way back they should cover "dex", "DEX" and "kno" converting to the right types, and a full name still taking priority over abbreviations.

@@ -1,8 +1,9 @@
 /*
  * Maps ability score enum values to localized display names for MvvmCross bindings, and maps names
- * back to values. Convert looks each name up through MultiLanguage and can upper-case it.
- * ConvertBack upper-cases the input and compares it against each upper-cased localized name in
- * turn, so text in either case maps back to the same value.
+ * back to values. Convert looks each name up through MultiLanguage and can upper-case it or shorten
+ * it to a three-letter abbreviation. ConvertBack upper-cases the input and compares it against each
+ * upper-cased localized name in turn, then against each abbreviation, so text in either case and
+ * in either form maps back to the same value.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,7 @@
         protected override string Convert(AbilityScoreType value, Type targetType, object parameter, CultureInfo culture)
         {
             string result;
+            bool isNamedType = true;
             switch (value)
             {
                 case AbilityScoreType.Strength:
@@ -41,15 +43,22 @@
                     break;
                 default:
                     // Any value outside the six named types, including Unknown, gets this fixed
-                    // text instead of a localized lookup.
+                    // text instead of a localized lookup. It is never abbreviated, so the fallback
+                    // stays readable.
                     result = "Unknown";
+                    isNamedType = false;
                     break;
             }
             bool upperCase;
-            // Only a string parameter that parses to true, such as "True" or "true", upper-cases
-            // the result; a boxed bool becomes null through the cast, so TryParse fails and the
-            // text is left as it is.
-            if (parameter != null && bool.TryParse(parameter as string, out upperCase) && upperCase)
+            bool abbreviate;
+            // Only a string parameter is read; a boxed bool is not a string, so the text is left
+            // as it is. ReadOptions describes the accepted options.
+            ReadOptions(parameter, out upperCase, out abbreviate);
+            if (abbreviate && isNamedType)
+            {
+                result = Abbreviate(result);
+            }
+            if (upperCase)
             {
                 result = result.ToUpper();
             }
@@ -68,9 +77,50 @@
             if (value == MultiLanguage.GetString("Charisma").ToUpper()) return AbilityScoreType.Charisma;
             if (value == MultiLanguage.GetString("Appearance").ToUpper()) return AbilityScoreType.Appearance;
 
-            // Text that matches none of the six names, such as the "Unknown" fallback text,
-            // becomes Unknown.
+            // Abbreviations are only tried after every full name, so a full name always wins.
+            if (value == Abbreviate(MultiLanguage.GetString("Strength")).ToUpper()) return AbilityScoreType.Strength;
+            if (value == Abbreviate(MultiLanguage.GetString("Dexterity")).ToUpper()) return AbilityScoreType.Dexterity;
+            if (value == Abbreviate(MultiLanguage.GetString("Knowlegde")).ToUpper()) return AbilityScoreType.Knowledge;
+            if (value == Abbreviate(MultiLanguage.GetString("Intuition")).ToUpper()) return AbilityScoreType.Intuition;
+            if (value == Abbreviate(MultiLanguage.GetString("Charisma")).ToUpper()) return AbilityScoreType.Charisma;
+            if (value == Abbreviate(MultiLanguage.GetString("Appearance")).ToUpper()) return AbilityScoreType.Appearance;
+
+            // Text that matches none of the six names or abbreviations, such as the "Unknown"
+            // fallback text, becomes Unknown.
             return AbilityScoreType.Unknown;
+        }
+
+        private const int AbbreviationLength = 3;
+
+        // Reads the parameter as a comma-separated list of options. A token that parses as a bool
+        // sets upper-casing, and "short" in any case asks for the abbreviated name.
+        private static void ReadOptions(object parameter, out bool upperCase, out bool abbreviate)
+        {
+            upperCase = false;
+            abbreviate = false;
+            var text = parameter as string;
+            if (text == null)
+            {
+                return;
+            }
+            foreach (var token in text.Split(','))
+            {
+                var option = token.Trim();
+                bool flag;
+                if (bool.TryParse(option, out flag))
+                {
+                    upperCase = flag;
+                }
+                else if (string.Equals(option, "short", StringComparison.OrdinalIgnoreCase))
+                {
+                    abbreviate = true;
+                }
+            }
+        }
+
+        private static string Abbreviate(string name)
+        {
+            return name.Length > AbbreviationLength ? name.Substring(0, AbbreviationLength) : name;
         }
     }
 }
